A menu entry always draws its text as one unbroken run, however long it is. Because entries are centred by their measured width, a long title slides off both sides of the screen, and the only remedy is to shorten it or put line breaks in by hand, which the entry's reported height ignores.

Let a screen give an entry a widest width in pixels. Longer text should break between words onto further centred lines, and the entry should report the width and height it really takes up so that its neighbours make room. Entries given no limit must look and measure as they do now.

At present the only things an entry knows about its own layout are its text and its position. Drawing hands the whole string to a single DrawString call at scale 1.0f, the width query measures that whole string, and the height query answers with one LineSpacing. Nothing relates the text to the room available for it.

That matters because of how the numbers are used. MenuScreen places an entry at half the viewport width minus half of GetWidth, so a text measuring 900 pixels on an 800 pixel viewport starts at -50 and loses both ends. The screens include story and cutscene menus whose entries are whole titles, so long text is a normal case here and not a curiosity.

Putting a line break into the string by hand is not a real way out. DrawString does honour the break, but GetHeight still returns a single LineSpacing, so the entry below is placed as if the second row did not exist. The rows are also left-aligned against each other, which looks wrong in a centred menu, and the break is right for only one font and one resolution.

One alternative is to shrink the text, since DrawString already takes a scale. I decide against it because entries in one menu would then appear at different sizes, and a long title would become the hardest one to read. Wrapping keeps every entry at the same size and spends vertical space instead, which the height query already exists to report.

Another alternative is to wrap every entry automatically at the viewport width. That would alter menus that nobody has asked to alter, and the entry has no good way of knowing what margin a screen wants. So the limit is opt-in: a MaxWidth property in pixels, where zero, the default, means no limit. I treat a negative value the same way, because the test is simply whether the limit is greater than zero.

The three members that deal with size have to agree, otherwise an entry is centred by one width and drawn with another. I therefore put the line breaking in one private method, UpdateLayout, which produces a list of lines and the width of the widest. Draw, GetHeight and GetWidth all read that result. Without a limit the list holds exactly one item, the text untouched, so the same path serves both cases.

Breaking is greedy. For each stretch between line breaks I split at spaces and keep extending the current line while the extended version still measures no more than the limit. Measuring the whole candidate line, and not summing word widths, lets the font account for the spaces and kerning itself. A line exactly as wide as the limit fits, because only a strictly greater width forces a break.

A single word wider than the limit has nowhere to break. It gets a line of its own and overhangs the limit, and GetWidth then reports that true width, so the entry is still centred correctly. Splitting inside a word would need hyphenation rules that a game menu does not justify. An empty text splits into one empty word and so still yields one line, which matters because several screens create entries with an empty string.

To put numbers on it, suppose a font where every character is 10 pixels wide and LineSpacing is 30, and take the text "RESET CHAPTER TWO PROGRESS", 26 characters long. Under the present lines GetWidth gives 260 and GetHeight gives 30, and on an 800 pixel viewport the entry starts at 270. With no limit set, the new lines give the same 260, 30 and 270.

With a limit of 160, "RESET CHAPTER" measures 130 and fits, while adding "TWO" makes 170 and does not. The second line becomes "TWO PROGRESS" at 120. GetWidth gives 130, GetHeight gives 60, and the entry starts at 335. The second line is shifted by half of the 10 pixel difference and starts at 340, so both lines share a centre. The offset is an integer division, so it never adds a fraction of a pixel that would blur the glyphs.

The vertical anchor needs thought. The origin is half a LineSpacing, so the position marks the middle of a single line. I keep that meaning for the first line and let the others grow downwards. MenuScreen advances by one and a half times the reported height after each entry, so in the example the next entry sits 90 below, while the wrapped text ends at 45 below its anchor. Centring the whole block on the anchor would instead push tall entries up into the one above. The comment on the position field has to say this, since "vertical middle" is no longer true of a wrapped entry.

Drawing happens every frame, and splitting strings each time would create steady garbage. I keep the result until something it depends on changes: setting the text or the limit discards it, and a different font forces a rebuild. Discarding on a text change is essential and not a nicety, because the options screen rewrites its entry text when a setting is toggled. The remaining gap is a font whose own Spacing is altered in place, which probably does not happen here and which setting the text again would cure.

I build the new lines and width in locals and store them only at the end. If MeasureString throws on a character the font lacks, no half-finished layout is left behind to be mistaken for a good one, and the next query fails in the same way as the first. The width is also taken from the layout inside Draw and not through the virtual GetWidth, so a derived entry that reports some padded width does not find its text shifted.

A test should pin the unlimited case first: one LineSpacing of height and the plain measured width, even for text containing a line break. Then it should cover a text that just fits, one that breaks, a lone word wider than the limit, and an empty text with a limit. Finally it should change the text and then the limit after a first query and check that the answers follow. These checks need a loaded font and a screen, so they probably belong in a small harness that has a graphics device.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// just draws the entry text string, wrapped onto several lines if a maximum
+    /// width is set and exceeded, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -30,11 +32,32 @@
         float selectionFade;
 
         /// <summary>
-        /// The position at which the entry is drawn, its left edge and vertical middle.
+        /// The position at which the entry is drawn, its left edge and the vertical
+        /// middle of its first line. Any further lines follow below.
         /// This is set by the MenuScreen each frame in UpdateMenuEntryLocations.
         /// </summary>
         Vector2 position;
 
+        /// <summary>
+        /// The width in pixels at which the text is wrapped, or zero for no limit.
+        /// </summary>
+        int maxWidth;
+
+        /// <summary>
+        /// The lines the text is drawn as, or null if they must be worked out again.
+        /// </summary>
+        List<string> layoutLines;
+
+        /// <summary>
+        /// The width in pixels of the widest line in the layout.
+        /// </summary>
+        int layoutWidth;
+
+        /// <summary>
+        /// The font the layout was measured with.
+        /// </summary>
+        SpriteFont layoutFont;
+
         #endregion
 
         #region Properties
@@ -45,7 +68,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                layoutLines = null;
+            }
         }
 
         /// <summary>
@@ -57,6 +84,20 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the width in pixels beyond which the text is wrapped between
+        /// words onto further lines. Zero, the default, means the text is never wrapped.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+                layoutLines = null;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -85,6 +126,61 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+        #endregion
+
+        #region Text Layout
+
+        /// <summary>
+        /// Works out the lines to draw and their width, unless already up to date.
+        /// </summary>
+        void UpdateLayout(SpriteFont font)
+        {
+            if (layoutLines != null && layoutFont == font)
+                return;
+
+            List<string> lines = new List<string>();
+
+            if (maxWidth > 0)
+            {
+                foreach (string paragraph in text.Split('\n'))
+                    WrapParagraph(font, paragraph, lines);
+            }
+            else
+                lines.Add(text);
+
+            int width = 0;
+            foreach (string line in lines)
+                width = Math.Max(width, (int)font.MeasureString(line).X);
+
+            layoutLines = lines;
+            layoutWidth = width;
+            layoutFont = font;
+        }
+
+        /// <summary>
+        /// Breaks a paragraph between words so that its lines fit the maximum width.
+        /// A single word that is too wide is left whole on its own line.
+        /// </summary>
+        void WrapParagraph(SpriteFont font, string paragraph, List<string> lines)
+        {
+            string line = null;
+
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (line == null) ? word : line + " " + word;
+
+                if (line != null && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+
+            lines.Add(line);
         }
 
         #endregion
@@ -123,8 +219,21 @@
 
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, 1.0f, SpriteEffects.None, 0);
+            UpdateLayout(font);
+
+            // Center each line within the widest one, working downwards.
+            Vector2 linePosition = position;
+
+            foreach (string line in layoutLines)
+            {
+                int lineWidth = (int)font.MeasureString(line).X;
+                linePosition.X = position.X + (layoutWidth - lineWidth) / 2;
+
+                spriteBatch.DrawString(font, line, linePosition, color, 0,
+                                       origin, 1.0f, SpriteEffects.None, 0);
+
+                linePosition.Y += font.LineSpacing;
+            }
         }
 
         /// <summary>
@@ -132,7 +241,9 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            SpriteFont font = screen.ScreenManager.Font;
+            UpdateLayout(font);
+            return layoutLines.Count * font.LineSpacing;
         }
 
         /// <summary>
@@ -140,7 +251,8 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            UpdateLayout(screen.ScreenManager.Font);
+            return layoutWidth;
         }
 
         #endregion
